When the institution session tests time out waiting for a state, or the logoff notice is not in the message window, the failure hardly says what was there instead. A plain "expected true" does not separate a lingering connection from a missing one. Each of these failures should say what was expected and what the test found, without weakening any check, so one failed run is enough to start diagnosing.

Three checks in these tests wait for something that happens on another thread: the stand-in ending the first connection, the terminal becoming connected to the institution, and the terminal ceasing to be logged on after the server's logoff. Each is a bare Assert.True around ServerSession.Eventually, so the only thing that reaches the report is that a boolean is false. The condition is evaluated inside the wait and its last value is lost. Timing failures are often hard to repeat, which makes that the worst place to be short of facts.

Take the session count. If both connections are still there, the condition Count() == 1 is false; if none is there, it is equally false, and the present report is the same for both. With the new lines the first case ends in "institution sessions: 2, logged on: 2" when both are logged on, and the second in "institution sessions: 0, logged on: 0". The first points at a close that is not read, the second at a live connection that is lost.

I put the wait in a small helper that takes the condition and a function producing the text. Passing a ready-made string to Assert.True at each call would be shorter, but a string built before the wait would describe the state at its start, which is misleading here. The function runs only once the wait has failed. The state may still move between the last look and the text, so a count that looks right in a failure means the state arrived late; that is useful to know as well. The helper hands the condition to ServerSession.Eventually as before, so the waiting itself does not change.

The logoff test needs the same care after its waits. The check that the terminal is no longer connected gets a message of its own. For the message window, Assert.Contains with a predicate prints the collection in xUnit's general object format, which is probably cut short for larger objects. I take one snapshot of the messages, look for the same text and the same activity name "1132", and on failure list every entry as activity name and text. If the notice arrives under activity "1131", say, the report shows that directly. Searching and reporting from the same snapshot matters, because otherwise a late message could appear in the very list that is said to lack it.

No condition becomes looser: the count is still exactly one, the remaining session must still be logged on, and both the text and the activity name must still match on a single message. These are messages on failing paths, so a passing run shows nothing new. The way to check them is to invert a condition briefly by hand and read the output; a permanent test of the wording would not earn its place.

@@ -39,9 +39,26 @@
                 Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), reply.ExchangeTimestamp.Substring(0, 10));
                 // The second logon has a connection of its own: the stand-in's reader of the first
                 // one ends it once it reads the close.
-                Assert.True(ServerSession.Eventually(() => session.Server.Sessions(TradingServer.ServerKind.INST).Count() == 1));
-                Assert.True(session.Server.Sessions(TradingServer.ServerKind.INST).Single().LoggedOn);
+                AssertEventually(
+                    () => session.Server.Sessions(TradingServer.ServerKind.INST).Count() == 1,
+                    () => "Expected one session after the second logon; " + InstitutionSessions(session));
+                Assert.True(session.Server.Sessions(TradingServer.ServerKind.INST).Single().LoggedOn, "The remaining session is not logged on.");
             }
+        }
+
+        /// <summary>
+        /// Waits for a state. The failure text is made only after the wait, so it tells what is there then.
+        /// </summary>
+        private static void AssertEventually(System.Func<bool> state, System.Func<string> failure)
+        {
+            bool reached = ServerSession.Eventually(() => state());
+            Assert.True(reached, reached ? null : failure());
+        }
+
+        private static string InstitutionSessions(ServerSession session)
+        {
+            var loggedOn = session.Server.Sessions(TradingServer.ServerKind.INST).Select(s => s.LoggedOn).ToList();
+            return "institution sessions: " + loggedOn.Count + ", logged on: " + loggedOn.Count(on => on);
         }
 
         /// <summary>
@@ -60,14 +77,20 @@
                 LoginScreenVM screen = LoginScreenTests.Screen(session, "20000", "201", BowLoginModel.UserType.ZALVITRO_BOW);
                 Assert.Equal(0, LoginScreenTests.LogOnToTheInstitution(session, screen, "Deal@123").ReplyCode);
                 UtilityLoginDetails login = UtilityLoginDetails.GETInstance;
-                Assert.True(ServerSession.Eventually(() => login.IsInstServerConnected));
+                AssertEventually(
+                    () => login.IsInstServerConnected,
+                    () => "The terminal is not connected after its logon; " + InstitutionSessions(session));
 
                 Assert.Equal(1, session.Server.ForceLogOff(TradingServer.ServerKind.INST, 20000, 201));
 
                 Assert.Equal(-7, session.Next<ELogOffUMS>(1132).ReplyCode);
-                Assert.True(ServerSession.Eventually(() => !login.IsINSTLoggedIN));
-                Assert.False(login.IsInstServerConnected);
-                Assert.Contains(CommonMessagingWindowVM.Messages.ToList(), m => m.Message == "You are disconnected from BITS Server." && m.ActivityName == "1132");
+                AssertEventually(
+                    () => !login.IsINSTLoggedIN,
+                    () => "The terminal is still logged on after the server's logoff; " + InstitutionSessions(session));
+                Assert.False(login.IsInstServerConnected, "The terminal is still connected after the server's logoff.");
+                var shown = CommonMessagingWindowVM.Messages.ToList();
+                bool logoffShown = shown.Any(m => m.Message == "You are disconnected from BITS Server." && m.ActivityName == "1132");
+                Assert.True(logoffShown, "The logoff is not in the message window, which holds: " + string.Join(" | ", shown.Select(m => m.ActivityName + ": " + m.Message)));
                 Assert.Empty(session.Server.Sessions(TradingServer.ServerKind.INST));
             }
         }
